The ledger posting collector dialog presets only one period: from the start of the tax year to its end, or to today if the year is still running. To print one quarter, one month, or the whole of a running year, the user must work out both dates and type them. Let the user right-click the filter group and pick the full tax year, one of its quarters or one of its months, with each choice shown as its actual date range. Picking one fills both dates. The existing presets stay as they are, and nothing is offered while no tax year is chosen.

Today the dialog fills the two date fields from the tax year in exactly one way. GetTaxyearDate takes the start date of the year for FromDate, and it caps ToDate at today, as its summary states. That is a sensible default for a year to date report, but it is the only period the dialog proposes. Every other period has to be typed into both fields by hand.

The cap has one consequence that is easy to miss. While a tax year is still running, the dialog never proposes its real end date. Postings dated later in the year, such as planned ones, are probably of interest to some users, and they have to know the end date of the year to reach them. For a year that follows the calendar this is easy, but for a shifted or shortened year it is guesswork.

Take a tax year from 1 July 2023 to 30 June 2024, with today being 10 February 2024. Under the present code FromDate becomes 1 July 2023 and ToDate becomes 10 February 2024, and that is all the user is given. With the new menu the first entry is 1 July 2023 to 30 June 2024. After it come four quarters, beginning with 1 July to 30 September 2023 and ending with 1 April to 30 June 2024, and then twelve single months.

I do not want to change GetTaxyearDate itself. The cap at today is deliberate and documented, and users who simply accept the preset dates should keep getting the same report. So the new ranges are something the user asks for explicitly, and I only extend the summary of that method to point out where the uncapped year can be found.

For the user interface I consider a combo box or a row of buttons inside FilerGroupBox, but the group takes its layout from the form resources through ApplyResources. A new visible control would need a position that fits what those resources define, and probably a translated caption as well. A ContextMenuStrip on the group box needs neither. If each entry is labelled with its own short dates, there is no wording to translate, and the user sees exactly what will be entered.

I attach the menu to the group box rather than to the date fields or the combo. Those inputs may well have a context menu of their own for copying and pasting, and replacing it would be a loss. A right-click on the group or on one of its labels reaches the new menu, because a standard label without its own menu passes the request to its parent. The drawback is that the menu is less visible than a button, and that the keyboard menu key acts on the focused input instead of the group. I accept both for an optional shortcut.

The entries are rebuilt each time the menu opens, from a TaxYear loaded by tyId. I use tyId because that is the value the dialog keeps after a year has been committed, so the ranges belong to that same year. Rebuilding on opening also means that the handler for a committed combo selection needs no extra code. The cost is one more load of the tax year per right-click, which is the same kind of load that GetTaxyearDate already does.

There are two states in which no range makes sense: tyId is not positive, or the combo has no selected row. In either case the handler cancels the opening, so no empty menu appears. The opposite case needs care too. Windows Forms sets Cancel to true before raising Opening when a ContextMenuStrip has no items, which is the case at the first right-click. The handler therefore has to set Cancel back to false once it has added the entries, otherwise the first right-click would do nothing.

The ranges are computed from the start of the tax year, not from calendar months. Each boundary is yearStart plus a whole number of months, instead of the previous boundary plus one step. That matters for a year that starts late in a month: from 31 January 2024, one month leads to 29 February, and two months counted from yearStart lead to 31 March. Repeated stepping would stay on the 29th from then on. Each range ends one day before the next one starts, so neighbouring ranges neither overlap nor leave a gap.

Shortened years come out correctly because the last range is cut at yearEnd. For a year from 15 October to 31 December 2023, the quarter list has the single entry 15 October to 31 December. The month list has 15 October to 14 November, 15 November to 14 December, and 15 December to 31 December. The quarter then repeats the full year entry, which is harmless and not worth a special case. A year longer than twelve months simply gets more entries, since the loop runs until the start passes yearEnd.

Picking an entry only assigns FromDate.Value and ToDate.Value, with the same kind of values GetTaxyearDate assigns. The user can still adjust either date afterwards, and committing another year in the combo still goes through its existing handler. The menu is created with the components container, so it is released together with the form's other components. The description at the top of the class file should mention the menu as well.

A test should pin down the ranges for a regular year, for the shortened year above, and for a year starting on the 31st, checking that the first range begins at the year start and the last one ends at the year end. By hand I would check that the menu opens on the very first right-click and stays closed without a tax year. I would also check that choosing the full year of a running tax year puts its real end date into ToDate, while opening the dialog still presets today.

@@ -4,7 +4,9 @@
  * the tax-year list is filled and, when a current tax year id is set, the combo and both dates are
  * preset from it. Committing another year in the combo resets the dates and replaces tyId. The
  * PrepareReport override checks the inputs, fills both tables in turn, then overwrites the report
- * formulas for striping, image and the two printed dates.
+ * formulas for striping, image and the two printed dates. A context menu on the filter group offers
+ * the whole tax year, its quarters and its months as ready date ranges; picking one sets both
+ * dates.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,7 @@
         private Label ToDateLabel;
         private Jalsanex.Custom.CComboBox TaxYearCombo;
         private Label TaxYearLabel;
+        private ContextMenuStrip PeriodMenu;
         private BindingSource taxYearBindingSource;
         private LedgerPostingCollectorPrintDialogDataSet ledgerPostingCollectorPrintDialogDataSet;
         private LedgerPostingCollectorPrintDialogDataSetTableAdapters.TaxYearTableAdapter taxYearTableAdapter;
@@ -136,7 +139,8 @@
 
         /// <summary>
         /// FromDate gets the year's start date and ToDate is capped at today, so a year still
-        /// running gives a range that ends today. Returns the id of the loaded tax year, which the
+        /// running gives a range that ends today; the uncapped year can be picked from PeriodMenu.
+        /// Returns the id of the loaded tax year, which the
         /// caller stores in tyId.
         /// </summary>
         private int GetTaxyearDate(int tyid)
@@ -151,6 +155,71 @@
                 ToDate.Value = taxyear.EndDate;
 
             return taxyear.Id;
+        }
+
+        private void PeriodMenu_Opening(object sender, CancelEventArgs e)
+        {
+            PeriodMenu.Items.Clear();
+
+            // Without a chosen tax year there is nothing to divide, so the menu does not open.
+            if (tyId <= 0 || this.TaxYearCombo.SelectedIndex < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            TaxYear taxyear = new TaxYear(tyId);
+            DateTime yearStart = (DateTime)taxyear.StartDate;
+            DateTime yearEnd = (DateTime)taxyear.EndDate;
+
+            // The whole year comes first and, unlike in GetTaxyearDate, is not capped at today.
+            AddPeriodItem(yearStart, yearEnd);
+            PeriodMenu.Items.Add(new ToolStripSeparator());
+            AddPeriodItems(yearStart, yearEnd, 3);
+            PeriodMenu.Items.Add(new ToolStripSeparator());
+            AddPeriodItems(yearStart, yearEnd, 1);
+
+            // For a menu without items Cancel is already true when Opening is raised, so it has to
+            // be reset here.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Divides the tax year into ranges of the given number of months, counted from the start
+        /// of the year. The last range is cut at the end of the year.
+        /// </summary>
+        private void AddPeriodItems(DateTime yearStart, DateTime yearEnd, int months)
+        {
+            DateTime start = yearStart;
+
+            for (int i = 1; start <= yearEnd; i++)
+            {
+                // Counting from yearStart keeps a year that starts on the 31st from drifting.
+                DateTime next = yearStart.AddMonths(i * months);
+                DateTime end = next.AddDays(-1);
+
+                AddPeriodItem(start, end < yearEnd ? end : yearEnd);
+                start = next;
+            }
+        }
+
+        private void AddPeriodItem(DateTime start, DateTime end)
+        {
+            // The dates themselves are the caption, so it needs no translation.
+            ToolStripMenuItem item = new ToolStripMenuItem(
+                start.ToShortDateString() + " - " + end.ToShortDateString());
+
+            item.Tag = new DateTime[] { start, end };
+            item.Click += new EventHandler(PeriodMenuItem_Click);
+            PeriodMenu.Items.Add(item);
+        }
+
+        private void PeriodMenuItem_Click(object sender, EventArgs e)
+        {
+            DateTime[] period = (DateTime[])((ToolStripMenuItem)sender).Tag;
+
+            FromDate.Value = period[0];
+            ToDate.Value = period[1];
         }
 
         private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
@@ -189,6 +258,7 @@
             this.FilerGroupBox = new System.Windows.Forms.GroupBox();
             this.TaxYearCombo = new Jalsanex.Custom.CComboBox();
             this.TaxYearLabel = new System.Windows.Forms.Label();
+            this.PeriodMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.ToDate = new Jalsanex.Custom.DateEdit();
             this.ToDateLabel = new System.Windows.Forms.Label();
             this.FromDateLabel = new System.Windows.Forms.Label();
@@ -245,6 +315,12 @@
             resources.ApplyResources(this.FilerGroupBox, "FilerGroupBox");
             this.FilerGroupBox.Name = "FilerGroupBox";
             this.FilerGroupBox.TabStop = false;
+            this.FilerGroupBox.ContextMenuStrip = this.PeriodMenu;
+            // 
+            // PeriodMenu
+            // 
+            this.PeriodMenu.Name = "PeriodMenu";
+            this.PeriodMenu.Opening += new System.ComponentModel.CancelEventHandler(this.PeriodMenu_Opening);
             // 
             // TaxYearCombo
             //
